Reports built through OpenXmlReportTemplateWriter can hold images and tables but no headings, so a long export is one unbroken run that Word's navigation pane and table of contents cannot pick up. Please let callers write a heading with `WriteHeading(text, level)`: levels 1 to 3, level 1 by default, anything else rejected with an ArgumentOutOfRangeException. Headings follow whatever is already written, stay with the content after them, and use the document's own heading styles where it has them. Reports without headings gain no styles. An opened document that lacks a body should get one.

The writer wraps one Word package and, as its opening comment says, hands out image and table writers bound to it. WriteTable returns a ReportTable for the package, and images go through Write. Neither gives a caller a way to say that a new part of the report begins here. The export command writes data tables and plot images in sequence through a single writer, so a report with many plots ends up with no structure that Word itself understands.

A bold paragraph would look like a heading but would not act like one. The navigation pane and a generated table of contents work from paragraph styles and outline levels, so the heading has to carry a real style. That makes the job slightly larger than appending a run of text: the package needs a style definition for each level that is used, and the writer owns the package, so this is the natural place to see to it.

I consider handing out a separate heading object, as WriteTable does with ReportTable. A table needs an object because rows presumably follow the header, whereas a heading is complete in one call. A plain method, WriteHeading, with the text and a level that defaults to 1 is enough. Three levels cover a report, a section and a plot within it, and a small array of font sizes, 32, 28 and 24 half-points, defines both the look and the permitted range. A level outside it throws ArgumentOutOfRangeException before anything in the document is touched, so a bad call leaves no half-written style behind.

Styles are the part where I have to respect the document. The writer can open an existing file, and that file may have its own look for headings. I therefore search the existing styles by name, "heading 1" and so on, ignoring case, and use whatever id the match carries. Searching by id alone would be weaker, because the id is free text and can differ between documents while the built-in name is the stable part. Only when no style has the name do I add one, with the id Heading1, Heading2 or Heading3. A document that already uses one of those ids for a differently named style would then have a duplicate id; that is unusual enough that I accept it.

It would be tempting to create the styles part up front in InitializeDocument, next to the comments part. I prefer to do it on the first heading. A report that never asks for a heading then gains no styles part and no definitions from this feature, which is what the present callers should get. It also avoids getting in the way if ReportTable or ReportImage adds a styles part of its own, although the reverse order, a heading first and then such a call, still has to be checked in those classes.

Position needs care. In an opened document the body commonly ends with its section properties, and a paragraph appended behind them is out of place in the format. Inserting directly in front of them is not safe either: if the other writers simply append, their content already sits behind the section properties, and the heading would jump ahead of it. So I look for the last body child that is not section properties and insert after that. This gives the right order whichever way the other writers place their content, without my having to change them.

As an example, take an opened document whose body holds one paragraph and then section properties. WriteHeading("Flow", 2) finds the paragraph as the last block and puts the heading between it and the section properties, with style name "heading 2", outline level 1 and size 28 if the document had no such style. If a table has since been appended behind the section properties, the next heading goes after that table. Under the present lines neither result can be had, since the class offers no such call. With no content at all, the heading becomes the first child of the body.

Since the heading goes straight into the body, the body has to be there. InitializeDocument says it ensures a document with a body, but it acts only when MainDocumentPart is null. For an opened package whose main part holds a document element without a body, the condition is false, nothing is added, and Body stays null; my insertion would then fail on a null reference. Checking the part, the document and the body one after the other closes that. A new package still gets a fresh Document with one Body, and a complete file is left as it is by these checks.

The style I add also sets keep-with-next, so a heading does not strand at the foot of a page while its plot moves to the following one, plus some spacing before and after. I name the Word types through an alias, W, in the same manner as the existing aliases for the drawing namespaces. The file imports System.Drawing and several other namespaces, and short names such as Style, Text and Run are the sort that can clash. The opening comment needs a further sentence too, because the class now writes something itself.

Tests should write two headings of the same level into a new file and expect two paragraphs sharing one style definition. They should open a document that has its own style named "Heading 1" under another id and expect that id on the paragraph with no style added. A heading written after existing content, in a body ending with section properties, must land after the content and before those properties. Levels 0 and 4 must throw and leave the body unchanged, a document without a body must accept a heading, and a report without headings should have no styles part that this class created.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Word package for report output: it opens or creates the file, makes sure the main part,
  * body and comments part exist, and hands out image and table writers bound to the same package.
+ * Headings are written by the writer itself, which adds the heading styles a document lacks.
  * Disposing the writer disposes the package.
  */
 #region
@@ -20,6 +21,7 @@
 using DocumentFormat.OpenXml;
 using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using Body = DocumentFormat.OpenXml.Wordprocessing.Body;
 using Path = System.IO.Path;
 using Point = System.Drawing.Point;
@@ -37,6 +39,12 @@
         /// pixel.
         /// </summary>
         public const float EmuPerPixel = 9525;
+
+        /// <summary>
+        /// Font sizes in half-points for heading levels 1, 2 and 3, used when the document has no
+        /// heading style of its own.
+        /// </summary>
+        private static readonly String[] HeadingFontSizes = { "32", "28", "24" };
 
         public OpenXmlReportTemplateWriter(String file, bool overwrite = false)
         {
@@ -63,9 +71,63 @@
             return new ReportTable(doc, header);
         }
 
+        /// <summary>
+        /// Writes a heading after the content written so far. Level 1 is the outermost of three.
+        /// </summary>
+        public void WriteHeading(String text, int level = 1)
+        {
+            if (level < 1 || level > HeadingFontSizes.Length)
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            var heading = new W.Paragraph(
+                new W.ParagraphProperties(new W.ParagraphStyleId { Val = GetHeadingStyleId(level) }),
+                new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+
+            // Section properties at the end of an opened document's body are not content, so the
+            // heading goes after the last element that is something else.
+            var body = doc.MainDocumentPart.Document.Body;
+            var lastBlock = body.Elements().LastOrDefault(e => !(e is W.SectionProperties));
+            if (lastBlock == null)
+                body.PrependChild(heading);
+            else
+                body.InsertAfter(heading, lastBlock);
+        }
+
         public void Dispose()
         {
             doc.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the document's own style for the heading level by its built-in name, or adds one.
+        /// </summary>
+        private String GetHeadingStyleId(int level)
+        {
+            var stylesPart = doc.MainDocumentPart.StyleDefinitionsPart ??
+                             doc.MainDocumentPart.AddNewPart<StyleDefinitionsPart>();
+            if (stylesPart.Styles == null)
+                stylesPart.Styles = new W.Styles();
+
+            var name = "heading " + level;
+            var style = stylesPart.Styles.Elements<W.Style>().FirstOrDefault(s =>
+                String.Equals(s.StyleName?.Val?.Value, name, StringComparison.OrdinalIgnoreCase));
+            if (style == null)
+            {
+                style = new W.Style(
+                    new W.StyleName { Val = name },
+                    new W.StyleParagraphProperties(
+                        new W.KeepNext(),
+                        new W.SpacingBetweenLines { Before = "240", After = "120" },
+                        new W.OutlineLevel { Val = level - 1 }),
+                    new W.StyleRunProperties(
+                        new W.Bold(),
+                        new W.FontSize { Val = HeadingFontSizes[level - 1] }));
+                style.Type = W.StyleValues.Paragraph;
+                style.StyleId = "Heading" + level;
+                stylesPart.Styles.AppendChild(style);
+            }
+
+            return style.StyleId;
         }
 
         /// <summary>
@@ -73,12 +135,11 @@
         /// </summary>
         private void InitializeDocument()
         {
-            if (doc.MainDocumentPart == null)
-            {
-                var mainDocumentPart = doc.AddMainDocumentPart();
+            var mainDocumentPart = doc.MainDocumentPart ?? doc.AddMainDocumentPart();
+            if (mainDocumentPart.Document == null)
                 mainDocumentPart.Document = new Document();
+            if (mainDocumentPart.Document.Body == null)
                 mainDocumentPart.Document.AppendChild(new Body());
-            }
 
 
             // A comments part is added when missing, because ReportComment reads
